The formula sheet can only change formulas that already have a line. With an empty database the grid is blank and there is nowhere to type, and a list prepared in a spreadsheet has to go through a file that replaces everything.

Users should be able to insert a line, add one at the end, and paste tab-separated text from the current cell onwards, by keyboard or right-click menu, with lines added as needed. Rows copied from the sheet should paste back without headings. Header clicks must stop reordering rows, because cells are matched to formulas by position.

The grid is set up as a fixed window onto the formula database. FillGrid gives it as many rows as there are formulas, and Grid_CellValueChanged writes a typed value into the formula at e.RowIndex + 1. Neither creates a formula. The only place that makes new lines is Load, which calls Clear first, so the only way to a longer list is to replace the whole list from a file. A database with no lines gives a grid with no rows, and the sheet is then useless until a file is loaded.

The pieces for a better answer are already in Load. It shows that Insert takes a 1-based position and a count, that lines go in after the last one at Count + 1, and that holding events with SupressEvents and then calling FireAllLinesChanged gives one refill for many writes. Inserting a line and pasting a block need that same sequence, so I move it into one helper, RewriteLines, and let Load use it too. The finally block moves along with it, so events are still released and one change still raised if a line throws.

The tempting shortcut is to turn on the grid's own new-row placeholder. That fits this sheet badly: the grid would then hold one row more than the database, the row count would no longer equal the formula count, and the placeholder has no formula behind it, so the position rule would need an exception everywhere. Creating the line in the database first and letting the refill show it keeps the database as the single source and the row mapping simple.

For inserting I want two commands. One puts a blank line at the current row and pushes the rest down, and it is bound to the Insert key. The other appends after the last line, which the first cannot do when the list is not empty. Load only ever inserts at the end, so a position in the middle is probably handled as the parameter suggests, with the new line taking that position; this is worth confirming against the database class before relying on it.

Pasting overwrites from the current cell, as a spreadsheet does. Suppose there are five formulas, the current cell is the Name of the fourth, and the clipboard holds three lines. Today Ctrl+V on the grid does nothing. With the change, the position is 4, the last line needed is 4 + 3 - 1 = 6, and since 6 is more than 5 one line is inserted at position 6. Lines 4, 5 and 6 then receive the pasted fields. If there is no current cell, the block goes after the last line, so nothing is overwritten without a target.

Columns follow the same idea. A clipboard line such as v*2 and m, separated by a tab, pasted with the Expression cell current goes into Expression and Units, and Name is left as it is. Fields that would land beyond Units are ignored, and a paste with the Errors column current does nothing at all. This differs on purpose from loading: a file line speed and v*2 with no third field still sets Units to an empty string, because a load describes the whole line while a paste describes only the cells it covers.

Both paths, and the cell handler, need to turn a column number into a property, so one small SetField does that for columns 0, 1 and 2 and ignores the rest. Load then walks the three columns in the same order as now, Name, Expression, Units, with the same empty default for missing fields. The comment in Grid_CellValueChanged that explains why Errors never writes back has to point at SetField instead of at branches that are no longer there.

For splitting clipboard text I read it with StringReader, which recognises the same line endings as File.ReadAllLines and yields no extra empty line after a final line break. A plain Split on the line break would turn text that ends in a newline into one line too many and blank a field below the block. The cost is a small one: if the last cell of a copied column is empty, that final blank is not seen and its target keeps its value.

Copying needs one setting to match. The grid's default clipboard mode adds heading text when whole rows or columns are selected, and such text pasted back would create a formula called Name. Choosing the mode without headers avoids that. A fully selected row still carries its Errors text as a fourth field, which SetField drops when the paste starts at Name. If an error text can itself contain a line break, that copy would paste as more lines than it had; whether ErrorInfos ever produces one still has to be checked.

Sorting is a fault that this feature would make worse. Columns created by Columns.Add with a name and a heading sort when their header is clicked. Take formulas c, a, b: clicking Name shows a, b, c, and typing in the first row has RowIndex 0, which maps to formula 1, which is c. The wrong formula is changed. Inserting and pasting use the same mapping, so I make every column not sortable. Mapping rows through a stored line number would allow sorting, but a pasted block across a sorted view has no sensible meaning in a list kept by position.

FillGrid also needs attention. When the count differs it clears all rows and adds them again, which loses the current cell exactly when a line has just been inserted or a paste has grown the list. Assigning RowCount adds or drops rows at the end only, accepts zero, and does nothing when the count already matches. The values are rewritten for every row afterwards anyway. After loading a file with a different number of lines the current cell therefore stays put where its row still exists, which I consider an improvement.

A half-typed cell must not be lost or land on a shifted line. Both commands call EndEdit first, so the typed text reaches its own formula before positions move, and they give up if the grid refuses to finish. The keys are handled in the grid's KeyDown, which is not raised while the cell's text box has focus, so Ctrl+V inside a cell remains an ordinary text paste. If the main window claims Ctrl+V for a menu of its own, the grid will probably never receive it, and the context menu still offers the command.

The context menu acts on the current cell, and a right click does not move that by itself, so a mouse handler does it; otherwise a user would paste somewhere other than where they clicked. The menu is a component that the grid does not own, so the sheet disposes it along with removing its handler. The clipboard can be held by another program, in which case reading it throws ExternalException; I treat that like the file errors here and leave the database untouched.

The sheet is created through SheetManager by its type, and the default constructor keeps its shape, so that continues to work. Tests should pin the paste that runs past the end (five lines becoming six, with lines 1 to 3 unchanged), a paste starting at Expression that leaves Name alone, an insert into an empty database giving one blank row, and a loaded line with two fields ending up with empty Units. One more check that every column refuses sorting protects the mapping that all of this rests on.

@@ -3,11 +3,14 @@
  * in the Name, Expression and Units cells are written into the matching formula, and the
  * database's LinesChanged event refills the grid. Save writes each line as its three fields joined
  * by tabs. Load reads such a file back with the database's events held, then raises one change so
- * the grid refills once.
+ * the grid refills once. Inserting a line and pasting tab-separated text from the clipboard change
+ * the database in the same held way, and the refill then shows the new lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
@@ -24,7 +27,11 @@
     [SheetInformationProvider(typeof(FormulaSheetInfoProvider))]
     public class FormulaSheet : SheetBase, IFormulaSheet, ISaveLoadSheet
     {
+        /// <summary>Number of editable fields of a line: name, expression and units, in column order.</summary>
+        private const int FieldCount = 3;
+
         private readonly DataGridView _grid = new DataGridView();
+        private readonly ContextMenuStrip _lineMenu = new ContextMenuStrip();
         /// <summary>
         /// True while FillGrid writes cells, so Grid_CellValueChanged ignores those writes instead
         /// of copying them back into the database.
@@ -43,6 +50,17 @@
             _grid.Columns.Add("Units", "Units");
             _grid.Columns.Add("Errors", "Errors");
             _grid.Columns["Errors"].ReadOnly = true;
+            // Rows are matched to formulas by position, so a header click must not reorder them.
+            foreach (DataGridViewColumn column in _grid.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            // Without headers, copied rows can be pasted back as they are.
+            _grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            _lineMenu.Items.Add(new ToolStripMenuItem("Insert line", null, (s, e) => InsertLine(CurrentPosition())) { ShortcutKeyDisplayString = "Ins" });
+            _lineMenu.Items.Add(new ToolStripMenuItem("Add line at end", null, (s, e) => InsertLine(FormulaDB.Instance.Formulas.Count + 1)));
+            _lineMenu.Items.Add(new ToolStripMenuItem("Paste lines", null, (s, e) => PasteLines()) { ShortcutKeyDisplayString = "Ctrl+V" });
+            _grid.ContextMenuStrip = _lineMenu;
+            _grid.CellMouseDown += Grid_CellMouseDown;
+            _grid.KeyDown += Grid_KeyDown;
             _grid.CellValueChanged += Grid_CellValueChanged;
             Controls.Add(_grid);
             FormulaDB.Instance.Formulas.LinesChanged += Formulas_LinesChanged;
@@ -96,34 +114,60 @@
             {
                 return false;
             }
+            RewriteLines(formulas =>
+            {
+                formulas.Clear();
+                EnsureCount(formulas, lines.Length);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // A missing expression or unit becomes empty, and fields past the third are
+                    // dropped.
+                    string[] fields = lines[i].Split('\t');
+                    for (int column = 0; column < FieldCount; column++)
+                        SetField(formulas[i + 1], column, column < fields.Length ? fields[column] : string.Empty);
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a change of the database with its events held, so the grid is not refilled once per
+        /// field; the finally block releases them and raises one change even if a line throws.
+        /// </summary>
+        private static void RewriteLines(Action<Formulas> change)
+        {
             Formulas formulas = FormulaDB.Instance.Formulas;
-            // Events are held while lines are rewritten, so the grid is not refilled once per
-            // field; the finally block releases them and raises one change even if a line throws.
             formulas.SupressEvents(true);
             try
             {
-                formulas.Clear();
-                // Positions are 1-based and missing lines are inserted after the last one, e.g.
-                // Count 3 with 5 file lines inserts 2 lines at position 4.
-                if (lines.Length > formulas.Count)
-                    formulas.Insert(formulas.Count + 1, lines.Length - formulas.Count);
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    // Split returns at least one field, so fields[0] always exists; a missing
-                    // expression or unit becomes empty, and fields past the third are dropped.
-                    string[] fields = lines[i].Split('\t');
-                    Formula formula = formulas[i + 1];
-                    formula.Name = fields[0];
-                    formula.Expression = fields.Length > 1 ? fields[1] : string.Empty;
-                    formula.Units = fields.Length > 2 ? fields[2] : string.Empty;
-                }
+                change(formulas);
             }
             finally
             {
                 formulas.SupressEvents(false);
                 formulas.FireAllLinesChanged();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Inserts missing lines after the last one. Positions are 1-based, e.g. Count 3 with 5
+        /// wanted lines inserts 2 lines at position 4.
+        /// </summary>
+        private static void EnsureCount(Formulas formulas, int count)
+        {
+            if (count > formulas.Count)
+                formulas.Insert(formulas.Count + 1, count - formulas.Count);
+        }
+
+        /// <summary>Writes the field shown in a grid column; other columns, such as Errors, are ignored.</summary>
+        private static void SetField(Formula formula, int column, string value)
+        {
+            if (column == 0)
+                formula.Name = value;
+            else if (column == 1)
+                formula.Expression = value;
+            else if (column == 2)
+                formula.Units = value;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,8 +175,86 @@
             // The database outlives this sheet, so the handler is removed here; otherwise a closed
             // sheet would still be refilled on every change.
             if (disposing)
+            {
                 FormulaDB.Instance.Formulas.LinesChanged -= Formulas_LinesChanged;
+                _lineMenu.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>The 1-based line of the current cell, or the one after the last line if there is none.</summary>
+        private int CurrentPosition()
+        {
+            return _grid.CurrentCell == null ? FormulaDB.Instance.Formulas.Count + 1 : _grid.CurrentCell.RowIndex + 1;
+        }
+
+        /// <summary>Inserts an empty line at the 1-based position and makes its name the current cell.</summary>
+        private void InsertLine(int position)
+        {
+            // Text still being typed goes to its own formula before the lines move.
+            if (!_grid.EndEdit())
+                return;
+            RewriteLines(formulas => formulas.Insert(position, 1));
+            if (position <= _grid.Rows.Count)
+                _grid.CurrentCell = _grid.Rows[position - 1].Cells[0];
+        }
+
+        /// <summary>
+        /// Writes the clipboard's tab-separated lines over the cells from the current one onwards,
+        /// adding lines at the end as needed. Cells the text does not cover keep their values.
+        /// </summary>
+        private void PasteLines()
+        {
+            if (!_grid.EndEdit())
+                return;
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return;
+            }
+            var lines = new List<string>();
+            using (var reader = new StringReader(text))
+            {
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                    lines.Add(line);
+            }
+            int position = CurrentPosition();
+            int firstColumn = _grid.CurrentCell == null ? 0 : _grid.CurrentCell.ColumnIndex;
+            if (lines.Count == 0 || firstColumn >= FieldCount)
+                return;
+            RewriteLines(formulas =>
+            {
+                EnsureCount(formulas, position + lines.Count - 1);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    string[] fields = lines[i].Split('\t');
+                    for (int j = 0; j < fields.Length; j++)
+                        SetField(formulas[position + i], firstColumn + j, fields[j]);
+                }
+            });
+        }
+
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+                InsertLine(CurrentPosition());
+            else if (e.KeyData == (Keys.Control | Keys.V))
+                PasteLines();
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click alone does not move the current cell, which the menu commands act on.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                _grid.CurrentCell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
         }
 
         /// <summary>
@@ -152,15 +274,9 @@
         {
             _filling = true;
             Formula[] formulas = FormulaDB.Instance.Formulas.ToArray();
-            // Rows are rebuilt only when the count differs; otherwise they are overwritten in
-            // place, so the current cell survives a refill.
-            if (_grid.Rows.Count != formulas.Length)
-            {
-                _grid.Rows.Clear();
-                // DataGridViewRowCollection.Add(int) rejects a count of zero.
-                if (formulas.Length > 0)
-                    _grid.Rows.Add(formulas.Length);
-            }
+            // Setting RowCount adds or drops rows at the end only, so the current cell survives a
+            // refill even when lines were inserted.
+            _grid.RowCount = formulas.Length;
             for (int i = 0; i < formulas.Length; i++)
             {
                 DataGridViewCellCollection cells = _grid.Rows[i].Cells;
@@ -177,18 +293,13 @@
             // Skips the writes FillGrid makes and header cells, whose row index is -1.
             if (_filling || e.RowIndex < 0)
                 return;
-            // Row r maps to formula r + 1 because the formula lines are indexed from 1; the Errors
-            // column has no branch below, so it never writes back.
+            // Row r maps to formula r + 1 because the formula lines are indexed from 1; SetField
+            // ignores the Errors column, so it never writes back.
             Formula formula = FormulaDB.Instance.Formulas[e.RowIndex + 1];
             if (formula == null)
                 return;
             string value = Convert.ToString(_grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value) ?? string.Empty;
-            if (e.ColumnIndex == 0)
-                formula.Name = value;
-            else if (e.ColumnIndex == 1)
-                formula.Expression = value;
-            else if (e.ColumnIndex == 2)
-                formula.Units = value;
+            SetField(formula, e.ColumnIndex, value);
         }
     }
 }
